Refreshing stock counts is all or nothing: every flagged warehouse and part pair is recalculated, even when only one warehouse matters. The stock list of a single warehouse shows whatever count was last stored, so a caller who wants current figures must first refresh everything.

Let a caller refresh one chosen warehouse, leaving the counts and flags of the others alone. Also let the stock list of a warehouse be requested with its counts brought up to date first, for that warehouse only. If that refresh fails, the list should still come back. Existing calls must behave as they do today.

RefreshExistence takes no arguments. It copies the quantity from v_qty_Part into AnbarDari.Exist for every pair the view reports with IsUpdateAvg = 1, then clears the flag on those rows. The command text has no parameters, so there is nowhere to say which warehouse is wanted. ShowAnbarPartByAnbarCode is the opposite: it takes one AnbarCode and lists that warehouse's stock lines, but nothing in its signature or opening lines brings the counts up to date. It probably just reads the stored Exist column, so a pair still waiting for its refresh appears with an old number.

The two methods therefore do not fit together well. A form interested in one warehouse can get fresh numbers only by recalculating all of them and then listing. FrmPartAnbar asks for the list with just a warehouse code, while FrmReportAnbar, FrmReportPart, FrmChangePart and FrmShowPart call the refresh with no arguments. All those calls have to keep compiling and keep their present meaning, so I want optional parameters at the end of each signature rather than a changed contract.

For the refresh I choose a nullable warehouse code that defaults to null, meaning every warehouse. A reserved number such as -1 would also work, but the listing passes its own AnbarCode straight through, and a stray -1 there would silently turn a one-warehouse refresh into a full one. With a nullable value, any int that arrives is a real limit. A code that matches nothing then updates nothing, which is the harmless outcome.

The limit belongs at the end of the statement. The existing text finishes with the AnbarCode condition of its where clause followed by a newline, so one more "and" condition on AnbarDari.AnbarCode can follow it directly. I extend the command text and bind @AnbarCode in the same branch, so the condition and its parameter can never be present one without the other. When no code is given, the statement sent is exactly the one sent today. The comment claiming that the text has no parameters stops being true and needs rewording, as does the closing remark about when true is returned without any change.

Take two flagged pairs: part 5 in warehouse 2 with quantity 12, and part 5 in warehouse 3 with quantity 7. Today RefreshExistence() writes 12 and 7 and clears both flags, and it goes on doing so. RefreshExistence(2) writes 12 and clears the flag in warehouse 2 only. The row in warehouse 3 keeps its old Exist and stays flagged, so a later full refresh still picks it up. That matters: clearing a flag without writing the count would lose the update.

For the list, suppose warehouse 2 stores 9 for part 5 while the view reports 12 with the flag set. ShowAnbarPartByAnbarCode(2) gives 9 today and still does, because refreshing is off by default. Asking for the refresh first gives 12. I keep it opt-in since a method that so far only reads should not begin writing for callers who never asked for it.

The refresh runs before the query text is built. It closes the shared connection in its own finally, so the connection is free again by the time the list is read. A failed refresh is logged and reported as false, and I deliberately ignore that result: stored counts are more useful on screen than an empty grid. The cost is that the caller cannot tell from the table that the figures may be old, so the summary has to say so. Someone who needs to know can call the refresh separately and check what it returns.

A test against a small database should pin down four things: the call without arguments still updates both warehouses; the limited call leaves the other warehouse's count and flag untouched; an unknown code returns true and changes no row; and the list gives 9 without the option and 12 with it. It is also worth checking that a refresh which throws still leaves the list returning its rows.

@@ -26,10 +26,23 @@
         /// Lists every stock line of one warehouse with that warehouse's name, creation date,
         /// phone, address and keeper code, so those header fields repeat on each row. For example,
         /// a warehouse holding three parts gives three rows numbered 1 to 3, and an AnbarCode with
-        /// no Anbar row gives no rows at all.
+        /// no Anbar row gives no rows at all. Exist is the stored count. With RefreshFirst it is
+        /// brought up to date for this warehouse alone before it is read. If that refresh fails,
+        /// the error is logged and the list is still read with the counts stored before.
         /// </summary>
-        public static DataTable ShowAnbarPartByAnbarCode(int AnbarCode)
-        {
+        /// <param name="AnbarCode">Warehouse whose stock lines are listed.</param>
+        /// <param name="RefreshFirst">True to run RefreshExistence for this warehouse before
+        /// reading. The default reads the stored counts as they are.</param>
+        public static DataTable ShowAnbarPartByAnbarCode(int AnbarCode, bool RefreshFirst = false)
+        {
+            // The refresh opens and closes Connection.con itself, so the connection is free again
+            // when the query below runs. Its result is ignored on purpose, because the stored
+            // counts are more use to the caller than an empty table.
+            if (RefreshFirst)
+            {
+                RefreshExistence(AnbarCode);
+            }
+
             string query = "";
             // Any exception from building the text or from ExecuteMyQuery ends in the catch below,
             // and the caller then gets a fresh empty table instead.
@@ -70,8 +83,11 @@
         /// Copies the quantity computed by v_qty_Part into AnbarDari.Exist, but only for pairs the
         /// view reports with IsUpdateAvg = 1. Those pairs then have their AnbarDari flag cleared.
         /// Rows without a matching view row keep their old Exist. Returns false if it throws.
+        /// When AnbarCode is given, flagged pairs of other warehouses keep both their old Exist and
+        /// their flag, so a later full refresh still picks them up.
         /// </summary>
-        public static bool RefreshExistence()
+        /// <param name="AnbarCode">Only warehouse to refresh, or null for every warehouse.</param>
+        public static bool RefreshExistence(int? AnbarCode = null)
         {
 
             // Example: if the view reports qty 12 for part 5 in warehouse 2 with IsUpdateAvg = 1,
@@ -92,11 +108,20 @@
                     "and AnbarDari.AnbarCode = qt.AnbarCode \n";
 
 
-                // The text has no parameters, because every value it writes comes from the view
-                // inside the same statement. Both columns change in one UPDATE, so Exist and the
-                // cleared flag are written together or not at all.
+                // Every quantity written comes from the view inside the same statement, so the
+                // only parameter the text can need is the warehouse limit below. Both columns
+                // change in one UPDATE, so Exist and the cleared flag are written together or not
+                // at all.
                 SqlCommand cmd = new SqlCommand(query, Connection.con);
                 cmd.CommandType = CommandType.Text;
+                // The text already ends inside its where clause, so the limit is one more
+                // condition. It is added together with its parameter, and only when a warehouse
+                // was given.
+                if (AnbarCode.HasValue)
+                {
+                    cmd.CommandText += "and AnbarDari.AnbarCode = @AnbarCode \n";
+                    cmd.Parameters.AddWithValue("@AnbarCode", AnbarCode.Value);
+                }
                 // Open throws InvalidOperationException if the shared connection is already open.
                 // The catch logs it, and the finally closes the connection for the other user as
                 // well.
@@ -116,8 +141,9 @@
             {
                 Connection.con.Close();
             }
-            // True means only that the UPDATE did not throw. When the view has no flagged rows,
-            // the UPDATE changes nothing and the method still returns true.
+            // True means only that the UPDATE did not throw. When the view has no flagged rows, or
+            // none for the given warehouse, the UPDATE changes nothing and the method still returns
+            // true. An AnbarCode that does not exist therefore also gives true.
             return true;
         }
 
